The set of editable monetary columns in the costs editor is kept as handler state and decided in two separate steps while the view opens, so the precedence rule is hard to follow. Make the choice once, in one place, with the same columns editable as today.

`editColumns` is a private field that starts as `MonetaryCode.All`, gets the definition's editable codes early in `OnEnterView`, and may be replaced by a `MonetaryCode` global once the manager is configured. The initial `All` is misleading, because the assignment from the definition overwrites it before the manager is even created. To learn which value wins, I have to read the field's summary, the first assignment and the later conditional together. The value is only needed while the view opens, so it has no reason to outlive that call.

I make it a local, declared by the parse itself: if `Enum.TryParse` accepts the global, that is the result; otherwise the definition's editable codes are used. The `IsNullOrEmpty` guard can go, since `Enum.TryParse` already returns false for null and for an empty string. Moving the decision into a helper method is possible, but for one condition and one fallback it would only add another place to look. I put the decision right after `mmDef` is obtained, so it is settled before the manager is set up.

With the global set to "ExchangeDebt", the present lines first store the definition's codes and then overwrite them with `MonetaryCode.ExchangeDebt`; the new lines arrive at `MonetaryCode.ExchangeDebt` directly. With "abc", or with no string there, the present lines keep the definition's codes. In the new lines the failed parse leaves the enum's default in the local, and the fallback replaces it at once with those same codes.

Two small shifts in order follow. The global is read before the manager exists, and `GetEditableMonetaryCodes` is no longer called when the global decides. Both are probably plain reads, so I expect no visible effect, but that is worth checking. A test should pin down a valid name, an unparsable one, an empty string and a missing global, and that `ExchangeDebt` still ends up editable when the global names it.

@@ -18,11 +18,6 @@
   {
     private ProjectCostManager manager = null;
     private AlfaDataSet dsCosts = null;
-    /// <summary>
-    /// Editable monetary columns; defaults to the definition's editable codes, and is replaced by a
-    /// MonetaryCode global when that parses as an enum name.
-    /// </summary>
-    private MonetaryCode editColumns = MonetaryCode.All;
     
     public PRJ_CostsEditorHandler()
     {
@@ -39,7 +34,11 @@
         int iStartYear = (int)aView.Globals["CostStartYear"];
         int iEndYear = (int)aView.Globals["CostEndYear"];
         MonetaryManagerDef mmDef = MonetaryManagerDef.GetDefinition(Cntx);
-        editColumns = mmDef.ArchitectureCosts.GetEditableMonetaryCodes();
+        // Editable monetary columns: a MonetaryCode global that parses as an enum name wins;
+        // otherwise, also when the global is missing or empty, the definition's editable codes
+        // apply.
+        if (!Enum.TryParse(aView.Globals["MonetaryCode"] as string, out MonetaryCode editColumns))
+          editColumns = mmDef.ArchitectureCosts.GetEditableMonetaryCodes();
 
         manager = new ProjectCostManager(Cntx);
         manager.SetDefaultCurrencyFromObject(aView.BaseReference);
@@ -47,9 +46,6 @@
         manager.MonetaryCode = mmDef.ArchitectureCosts.GetVisibleMonetaryCodes();
         manager.SetYearRange(iStartYear, iEndYear);
 
-        string sMonetaryCode = aView.Globals["MonetaryCode"] as string;
-        if (!string.IsNullOrEmpty(sMonetaryCode) && Enum.TryParse(sMonetaryCode, out MonetaryCode mc))
-          editColumns = mc;
         // ExchangeDebt is made read-only before the editable set is opened, so for any code in
         // both sets the second call decides.
         manager.SetColumnsReadOnly(MonetaryCode.ExchangeDebt, true);
